The four share buttons on the share panel are wired by near-identical code. Each has its own field, child lookup, click hookup and handler, and the handlers differ only in the target platform, with the ShareSDK namespace spelled out in full every time. It is hard to see which button goes to which platform, and any change to what gets shared has to be made four times. Please state what is shared once and make each button's platform readable at a glance. Clicking any button must behave exactly as it does today.

The panel has four share buttons, and each one is spread over four spots: a private GameObject field, a FindChild lookup in Awake, a UIEventListener hookup, and a handler method. To learn that the child called QQZone ends up at PlatformType.QZone, I have to follow m_qqZoneShare from its lookup to its hookup and then to OnQQZoneShare. Nothing in that chain is difficult, but the one useful fact, which child goes with which platform, is never stated in a single line.

The handlers are where the repetition hurts most. All four create a ShareContent, give it GameManager's codUrl through SetImageUrl, set the share type to Image, set isTouchBtn, and call ssdk.ShareContent. The only real difference is the platform argument. If the shared content ever gains a title or another type, four bodies have to change together, and a missed one would go unnoticed until somebody used that particular button.

There is also a small inconsistency that makes the copies harder to compare. OnQQShare and OnQQZoneShare set isTouchBtn before building the content, while OnWechatShare and OnWeChatMomentsShare set it just before the SDK call. A reader has to stop and decide whether that is deliberate. I see no reason for it in these methods: the flag is set before ssdk.ShareContent in all four, and the statements between only fill in a local object.

The full qualification adds to the noise. The prefix cn.sharesdk.unity3d appears on the ssdk field, on the GetComponent call and several times in every handler, so the short words that matter, such as QQ or WeChatMoments, sit at the far end of long lines. A using directive is the ordinary way to deal with this. It brings ShareSDK, ShareContent, ContentType and PlatformType into scope as simple names. A clash with a type of the same name elsewhere in the project is probably not an issue, but a full compile has to confirm it.

For the behaviour I want one method, ShareImage, that takes the platform and does what the handlers do now. The explanation about isTouchBtn moves there with it, because the fact it records still holds: the result of the share is not read, so coming back to the app counts as success whichever button was used. With one body the comment sits beside the only line it is about, instead of in the first of four methods.

For the wiring I want a second small method, BindShareButton, that takes the child name and the platform, finds the child under m_hide and assigns onClick. Awake then has four consecutive calls that read like a table. The four button fields are used only to carry a GameObject from the lookup to the hookup, so a local variable inside that method replaces them. They are private and carry no serialisation attribute, so no inspector value hangs on them.

I considered keeping the four handlers as one-line forwards to ShareImage. That would remove the duplicated body but keep the fields, the lookups and four method names whose only content is a platform. Another option is a single handler that works out the platform from the clicked object's name, but that moves the mapping into a comparison at click time and needs an answer for an unknown name. Passing the platform when the button is bound avoids both.

The click delegate captures the platform parameter, so I want to be sure each button keeps its own value. Every call to BindShareButton has its own parameter, and the lambda closes over that one, so the four listeners do not share state. A loop over an array of pairs would be tempting here, but capturing a loop variable is a known trap with older C# compilers, and four explicit calls are just as short. The onClick delegate still receives the clicked GameObject; the lambda ignores it, just as the present handlers do.

Take a click on the child named WechatShare. At present OnWechatShare builds the content from codUrl with ContentType.Image, sets isTouchBtn to true and calls ssdk.ShareContent with PlatformType.WeChat. Under the new lines the listener calls ShareImage with PlatformType.WeChat, which sets isTouchBtn to true, builds the same content and makes the same SDK call. For QQZone the platform is PlatformType.QZone both before and after; the child name and the enum name differ there, so that is the pair to copy with most care.

Two differences in order are worth naming. For the two WeChat buttons the flag is now set before the content is built, which could matter only if building it threw an exception. And the children are now looked up when the listeners are attached, after ssdk is fetched and the share config is read, rather than near the top of Awake. A prefab lacking one of the children still fails on the same kind of FindChild(...).gameObject access, only a little later in the same method.

Nothing outside has to move with this. CityView gets the component from the prefab and calls Init on it, and neither Init nor the class name is touched. The public demoSkin field stays where it is, since it may hold a value set in the editor. I keep FindChild rather than switching to another lookup call, because the other lookups in Awake use it too and that is a separate question.

A test should pin the mapping and the content. For each of QQShare, QQZone, WechatShare and WeChatMoments, invoking the listener's onClick ought to produce exactly one SDK call, with QQ, QZone, WeChat and WeChatMoments respectively, and leave isTouchBtn true. The SDK component probably cannot be replaced easily in an automated test, so a manual pass on a device, pressing each button in turn and checking which app opens, is the practical check. Pressing them in mixed order also covers the captured platform value.

@@ -9,14 +9,13 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using cn.sharesdk.unity3d;
 
 public class Sharepanel : MonoBehaviour
 {
     private GameObject m_close;
-    private GameObject m_qqShare;
-    private GameObject m_wechatShare;
     public GUISkin demoSkin;
-    private cn.sharesdk.unity3d.ShareSDK ssdk;
+    private ShareSDK ssdk;
 
     private UITexture m_bg;//bg
     private UILabel m_liftTime;//剩余领取次数
@@ -31,8 +30,6 @@
     /// codeAwardNum.
     /// </summary>
     private int m_maxLiftNum;//最大领取次数
-    private GameObject m_qqZoneShare;
-    private GameObject m_weChatMomentsShare;
     /// <summary>
     /// Parent of the share buttons, reward table and count text. It stays hidden until the
     /// background image loads.
@@ -42,22 +39,18 @@
     {
         m_close = transform.FindChild("Close").gameObject;
         m_hide = transform.FindChild("Hide").gameObject;
-        m_qqShare = m_hide.transform.FindChild("QQShare").gameObject;
-        m_qqZoneShare = m_hide.transform.FindChild("QQZone").gameObject;
-        m_wechatShare = m_hide.transform.FindChild("WechatShare").gameObject;
-        m_weChatMomentsShare = m_hide.transform.FindChild("WeChatMoments").gameObject;
         m_bg = transform.FindChild("BackGround").GetComponent<UITexture>();
         m_rewardTab = m_hide.transform.FindChild("RewardTable").GetComponent<UITable>();
         m_liftTime = m_hide.transform.FindChild("LeftTimeText").GetComponent<UILabel>();
-        ssdk = GameManager.instrance.transform.GetComponent<cn.sharesdk.unity3d.ShareSDK>();
+        ssdk = GameManager.instrance.transform.GetComponent<ShareSDK>();
         m_shareTheReward = MyTool.GetXmlSecondaryChild(GameManager.ReceivedConfig["ShareTheReward"]);
         // int.Parse throws if ShareOfTimes is not a number.
         m_maxLiftNum = int.Parse(GameManager.ReceivedConfig["ShareOfTimes"]);
         UIEventListener.Get(m_close).onClick = OnClose;
-        UIEventListener.Get(m_qqShare).onClick = OnQQShare;
-        UIEventListener.Get(m_wechatShare).onClick = OnWechatShare;
-        UIEventListener.Get(m_qqZoneShare).onClick = OnQQZoneShare;
-        UIEventListener.Get(m_weChatMomentsShare).onClick = OnWeChatMomentsShare;
+        BindShareButton("QQShare", PlatformType.QQ);
+        BindShareButton("WechatShare", PlatformType.WeChat);
+        BindShareButton("QQZone", PlatformType.QZone);
+        BindShareButton("WeChatMoments", PlatformType.WeChatMoments);
     }
 
     public void Init()
@@ -120,41 +113,25 @@
     {
         PoolManager.instrance.RecycleResource(gameObject);
     }
-    private void OnQQShare(GameObject obj)
-    { 
-        // Each share handler sets isTouchBtn. The share's own result is not read, so coming back
+
+    /// <summary>
+    /// Makes the named child of m_hide share the image to the given platform when clicked.
+    /// </summary>
+    private void BindShareButton(string childName, PlatformType platform)
+    {
+        GameObject button = m_hide.transform.FindChild(childName).gameObject;
+        UIEventListener.Get(button).onClick = obj => ShareImage(platform);
+    }
+
+    private void ShareImage(PlatformType platform)
+    {
+        // Every share button sets isTouchBtn. The share's own result is not read, so coming back
         // to the app after any of these buttons counts as a success.
         isTouchBtn = true;
-        cn.sharesdk.unity3d.ShareContent content = new cn.sharesdk.unity3d.ShareContent();
+        ShareContent content = new ShareContent();
         content.SetImageUrl(GameManager.instrance.codUrl);
-        content.SetShareType((int)cn.sharesdk.unity3d.ContentType.Image);
-        ssdk.ShareContent(cn.sharesdk.unity3d.PlatformType.QQ, content);
-    }
-    private void OnWechatShare(GameObject obj)
-    {
-        cn.sharesdk.unity3d.ShareContent content = new cn.sharesdk.unity3d.ShareContent();
-        content.SetImageUrl(GameManager.instrance.codUrl);
-        content.SetShareType((int)cn.sharesdk.unity3d.ContentType.Image);
-        isTouchBtn = true;
-        ssdk.ShareContent(cn.sharesdk.unity3d.PlatformType.WeChat, content);
-        
-
-    }
-    private void OnQQZoneShare(GameObject obj)
-    {
-        isTouchBtn = true;
-        cn.sharesdk.unity3d.ShareContent content = new cn.sharesdk.unity3d.ShareContent();
-        content.SetImageUrl(GameManager.instrance.codUrl);
-        content.SetShareType((int)cn.sharesdk.unity3d.ContentType.Image);
-        ssdk.ShareContent(cn.sharesdk.unity3d.PlatformType.QZone, content);
-    }
-    private void OnWeChatMomentsShare(GameObject obj)
-    {
-        cn.sharesdk.unity3d.ShareContent content = new cn.sharesdk.unity3d.ShareContent();
-        content.SetImageUrl(GameManager.instrance.codUrl);
-        content.SetShareType((int)cn.sharesdk.unity3d.ContentType.Image);
-        isTouchBtn = true;
-        ssdk.ShareContent(cn.sharesdk.unity3d.PlatformType.WeChatMoments, content);
+        content.SetShareType((int)ContentType.Image);
+        ssdk.ShareContent(platform, content);
     }
 
     void OnApplicationFocus(bool focusStatus)
